The clear-sky model setting is supposed to name one model, and a setting that names none should stop the simulation from being set up. Today some invalid settings get through. A number that belongs to no model is accepted and the simple formula is quietly used, and several names joined by commas are accepted as if they were one choice. The irradiance then looks plausible but comes from a formula nobody selected. Such settings should be refused at construction with an argument error that quotes the setting and lists the valid names. Valid settings must keep working as they do now.

The constructor hands the string to `Enum.Parse` and casts the result, and the comment above that line says the call throws if the string matches no `ClearSkyModel` name. That is only partly true. `Enum.Parse` does throw for a misspelled word, but it also accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines bitwise. Neither kind of string names a single model, and both end up in `_model` without complaint.

The consequence shows up later, in the switch that picks the formula. A value that belongs to no member matches no case, so it lands in the `default` branch and is computed with `GetSimple`. That branch is meant for a model type without its own case, but it cannot tell such a model from a meaningless number. `MeteoBlock` builds this object from the string value of its `ClearSkyModel` setting, so a bad setting there probably travels straight through into the radiation figures with nothing to hint at the mistake.

Take the setting "42", assuming no member has that value. Under the present lines construction succeeds, and for a sinh of 0.5 and an extraterrestrial irradiance of 1361 the result is the simple model's, about 680, where Bourges gives about 497. Someone who meant Bourges is off by more than a third and sees no error. With the new check the constructor throws an `ArgumentException` that quotes "42" and lists the defined names. The setting "Bourges" parses to a defined member, contains no comma, and goes on exactly as before.

The list case needs its own test, because `Enum.IsDefined` alone does not catch it. If the two members are numbered 0 and 1, which is likely but which I would not want to rely on, "Simple,Bourges" combines to the value of Bourges, a perfectly defined member. A check on the value would wave it through, so I also look for a comma in the text itself. No enum name can contain one, so this cannot hit a valid single name. It also makes the outcome independent of how the enum happens to be numbered.

I considered making the `default` branch throw instead. That would report the error only when the first irradiance with the sun above the horizon is requested, far from the setting that caused it, and it would also break any defined model that deliberately relies on the fallback. Comparing the text against `Enum.GetNames` would be stricter still, but it would refuse the number of a defined model, which works today and may sit in someone's saved setting. Checking the parsed value keeps those numbers valid, so I leave the fallback in place and only tighten its comment to say that it now serves defined models alone.

Parsing still comes first in the new `ParseModel`, and that order matters. A null, an empty string or an unknown word fails inside `Enum.Parse` with the same exception as today, and upper and lower case still count as they do now. By the time the comma search runs, the string is known not to be null. The new failure is an `ArgumentException`, the type an unknown word already produces, so a caller that copes with a misspelled name should cope with this too. I still want to check whether anything around the construction in `MeteoBlock` depends on undefined numbers being tolerated.

Tests should pin down that "Simple" and "Bourges" construct and give their own results, that the number of a defined member selects that member, and that an undefined number and "Simple,Bourges" both throw from the constructor rather than from `GetClearSkyIrradiance`. One more should confirm that the message contains the rejected setting and the available names, since that is what lets a user correct it. The header and constructor comments have to change along with the code, because the old claim about `Enum.Parse` is what hides the gap.

@@ -1,6 +1,6 @@
 /*
  * Computes clear-sky irradiance on a horizontal surface with a formula chosen once, by enum name,
- * in the constructor.
+ * in the constructor. A setting that does not select exactly one defined model is rejected there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,11 +12,15 @@
         private ClearSkyModel _model;
 
         #region Konstruktoren
+        /// <summary>
+        /// Selects the clear sky model used for all later calculations
+        /// </summary>
+        /// <param name="model">Name of one ClearSkyModel member (or its number)</param>
+        /// <exception cref="ArgumentException">The text does not select exactly one defined model</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MeteoClearSkyModel(string model)
         {
-            // Enum.Parse throws if the string matches no ClearSkyModel name.
-            _model = (ClearSkyModel)Enum.Parse(typeof(ClearSkyModel), model);
+            _model = ParseModel(model);
         }
         #endregion
         #region Methoden
@@ -40,7 +44,8 @@
                 case ClearSkyModel.Bourges:
                     result = GetBourges(sinh, irradianceExtraterrestric);
                     break;
-                // Any model type without its own case falls back to the simple formula.
+                // A defined model without its own case falls back to the simple formula.
+                // Undefined values never get here, the constructor rejects them.
                 default:
                     result = GetSimple(sinh, irradianceExtraterrestric);
                     break;
@@ -61,6 +66,25 @@
             // gives about 680.
             return 0.81 * irradianceExtraterrestric * Math.Pow(sinh, 1.15);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ClearSkyModel ParseModel(string model)
+        {
+            // Enum.Parse throws for unknown names, but it accepts any number and also
+            // comma-separated lists, whose values it combines bitwise.
+            ClearSkyModel parsed = (ClearSkyModel)Enum.Parse(typeof(ClearSkyModel), model);
+
+            // A combined list can hit the value of a defined model, so IsDefined alone is not enough.
+            bool isList = model.IndexOf(',') >= 0;
+            if (isList || !Enum.IsDefined(typeof(ClearSkyModel), parsed))
+            {
+                throw new ArgumentException(
+                    "'" + model + "' does not select exactly one clear sky model. Available models: "
+                    + string.Join(", ", Enum.GetNames(typeof(ClearSkyModel))) + ".",
+                    "model");
+            }
+
+            return parsed;
+        }
         #endregion
     } // end of class MeteoClearSkyModel
 } // end of namespace BravoMex.Simulation.General
